A DesignError and the designs that carry it refer to each other, yet the two sides can only be changed separately. Putting a circuit on an error's list leaves the circuit's own DesignError as it was, and pointing it at another error is a separate step that can leave it on the old list. We want one call to move a circuit, connection, segment or suggested solution entry onto an error, and one to take it off, with both sides agreeing and listeners told which list changed. Direct use of the lists must keep working as today.

The relation between a DesignError and its children is stored twice: the error has a list per child type, and each child has a DesignError reference back. Those two facts should always agree, but the class gives outside code no way to change them together. The circuits list is a plain List<DesignCircuit>, so calling Add on it changes the list and nothing else. The comment on its setter says outright that replacing the list raises no notification and does not update the reference on each item.

The other half exists, but only as private pieces. The attach and detach methods raise SendPropertyChanging and set entity.DesignError to this or to null. They do not touch the list, and being private they are no help to a caller. So a caller who wants a circuit to change error has to remember three steps: set the reference, remove it from the old list, add it to the new one. Forgetting any of them gives no failure at that point, only a wrong list later.

This matters because both directions are really read. The project data store fills the segment and circuit lists on an error directly, while the bill of materials and the circuit code go from the child to its DesignError and ask whether it is a warning or an error. If the sides drift apart, those readers give different answers about the same design.

The tempting fix is to make the list setters do the work, detaching the old items and attaching the new ones. I decide against it. Assigning a fresh list is probably also a way to reset an error before its lists are refilled, and a setter that nulls the reference on every old item would turn that into circuits with no error at all. It would also miss the commoner case, since Add on the list never passes through the setter.

Swapping List<T> for a collection that notices its own changes would catch Add, but the public property type is List<T> and callers may depend on that. It would also change what happens during loading, where the store adds items itself. An explicit pair of methods per child type is purely additive: whoever wants the two sides kept together calls them, and existing code runs exactly as before.

So each child type gets an Add and a Remove method next to its attach and detach pair, and these reuse that pair. AddDesignCircuit reads the circuit's present error first. If that is not this error, it attaches the circuit here and then takes it off the earlier error's list, when there was an earlier error. Last it makes sure that the circuit is on this list. Connections, segments and suggested solution entries follow the same pattern.

The order is deliberate. The reference changes before either list does, so when an error announces that its list has changed, the child already points at the right place. Removal works the same way: the reference is cleared first, then the list entry goes. I also avoid clearing the reference to null in the middle of a move, because anything listening to the child would briefly find it without an error and might well dereference it.

Take a circuit that points at error A and is on A's list, with B's list empty. Today, calling Add on B's list gives one entry in A, one entry in B, and a circuit that still points at A. Setting the circuit's DesignError to B as well fixes the reference, but nothing in the error's own code takes it off A's list. With B.AddDesignCircuit the result is zero entries in A, one in B, and a reference to B.

A second example is repetition. Calling Add twice on a list today leaves two entries for one circuit. Calling AddDesignCircuit twice leaves one: the second time the circuit already points here, so attach is skipped, and the entry is found, so nothing is added and no event is raised. A circuit that points here but is missing from the list gets only the missing entry, which repairs a half-made relation.

Removal needs one distinction. If a circuit is on A's list but points at B, A.RemoveDesignCircuit should drop the stale entry and leave the reference to B alone. Detach is therefore called only when the circuit points at this error. All entries for that instance are removed, so a duplicate from direct adds does not survive. Entries are compared by reference, because a child type may define its own equality and two different circuits must never be taken for one another.

Notifications need a little care. Attach and detach already raise SendPropertyChanging but never say what changed, so the shared helpers raise SendPropertyChanged with the list's property name, and only when the list really changes. On a move the earlier error raises it for its own list too. The changing signal can fire twice in one call, once for the reference and once for the list. It carries no name, so I accept that rather than bend the existing attach methods.

PropertyMembers is described as the strongly typed names used for event handling, so the four list names belong there once they appear in events. I put them after DeveloperNotes so the existing members keep their numeric values. Any code that walks the whole enum and assumes every member is a column would now meet the lists too. I think that is unlikely, but it still has to be checked.

Two limits remain. A null child throws a NullReferenceException on the first read of its DesignError, before anything has changed, which is what attach would do with it as well. Moving children while looping over the list they are leaving breaks that enumeration, as any removal does, so such a caller should loop over a copy. In the data access layer the suggested solution entry takes itself off the previous error's list. If the child types here do something similar, the helpers simply find nothing left to do.

Tests should pin down, for each of the four child types, a first add, a move between two errors, a repeated add, and a removal both when the child points here and when it points elsewhere. For each they should check both lists and the reference, and the list names raised on each error, including none on the repeated add. One more should confirm that a direct Add on the list still leaves the reference untouched, since loading probably relies on that.

@@ -17,6 +17,8 @@
     /// DesignConnections_DesignErrorID: List of DesignConnections that have this error
     /// DesignSegments_DesignErrorID: List of SegumentDeigns that have this error
     /// DesignErrorSuggestedSolutionEntries_DesignErrorID: List of suggestions for how to fix them
+    /// The Add and Remove methods of each child type change the list and the child's DesignError together;
+    /// changing a list directly leaves the child's DesignError as it is.
     /// </summary>
     public partial class DesignError : DataObjectsPropertyEvents<DesignError>,IKeyEntity<int>, IKeyEntity
     {
@@ -163,7 +165,7 @@
                 return _DesignCircuits_DesignErrorID;
             }
             // Replacing the list raises no notification and does not update the DesignError
-            // reference on each item.
+            // reference on each item. AddDesignCircuit and RemoveDesignCircuit do both for one item.
             set
             {
                 _DesignCircuits_DesignErrorID = value;
@@ -190,6 +192,32 @@
         }
 
         /// <summary>
+        /// Moves the circuit to this error: it points here, is listed here once, and leaves the
+        /// list of the error it pointed at before.
+        /// </summary>
+        public void AddDesignCircuit(DesignCircuit entity)
+        {
+            var previous = entity.DesignError;
+            if (previous != this)
+            {
+                attach_DesignCircuits_DesignErrorID(entity);
+                previous?.RemoveListEntry(previous._DesignCircuits_DesignErrorID, entity, "DesignCircuits_DesignErrorID");
+            }
+            AddListEntry(_DesignCircuits_DesignErrorID, entity, "DesignCircuits_DesignErrorID");
+        }
+
+        /// <summary>
+        /// Takes the circuit off this error's list. Its DesignError is cleared only if it points
+        /// here, so a circuit that belongs to another error keeps that error.
+        /// </summary>
+        public void RemoveDesignCircuit(DesignCircuit entity)
+        {
+            if (entity.DesignError == this)
+                detach_DesignCircuits_DesignErrorID(entity);
+            RemoveListEntry(_DesignCircuits_DesignErrorID, entity, "DesignCircuits_DesignErrorID");
+        }
+
+        /// <summary>
         /// List of DesignConnections with this error
         /// </summary>
         public List<DesignConnection> DesignConnections_DesignErrorID
@@ -216,6 +244,30 @@
         }
 
         /// <summary>
+        /// Moves the connection to this error, in the same way as AddDesignCircuit
+        /// </summary>
+        public void AddDesignConnection(DesignConnection entity)
+        {
+            var previous = entity.DesignError;
+            if (previous != this)
+            {
+                attach_DesignConnections_DesignErrorID(entity);
+                previous?.RemoveListEntry(previous._DesignConnections_DesignErrorID, entity, "DesignConnections_DesignErrorID");
+            }
+            AddListEntry(_DesignConnections_DesignErrorID, entity, "DesignConnections_DesignErrorID");
+        }
+
+        /// <summary>
+        /// Takes the connection off this error, in the same way as RemoveDesignCircuit
+        /// </summary>
+        public void RemoveDesignConnection(DesignConnection entity)
+        {
+            if (entity.DesignError == this)
+                detach_DesignConnections_DesignErrorID(entity);
+            RemoveListEntry(_DesignConnections_DesignErrorID, entity, "DesignConnections_DesignErrorID");
+        }
+
+        /// <summary>
         /// List of DesignSegments with this error
         /// </summary>
         public List<DesignSegment> DesignSegments_DesignErrorID
@@ -242,6 +294,30 @@
         }
 
         /// <summary>
+        /// Moves the segment to this error, in the same way as AddDesignCircuit
+        /// </summary>
+        public void AddDesignSegment(DesignSegment entity)
+        {
+            var previous = entity.DesignError;
+            if (previous != this)
+            {
+                attach_DesignSegments_DesignErrorID(entity);
+                previous?.RemoveListEntry(previous._DesignSegments_DesignErrorID, entity, "DesignSegments_DesignErrorID");
+            }
+            AddListEntry(_DesignSegments_DesignErrorID, entity, "DesignSegments_DesignErrorID");
+        }
+
+        /// <summary>
+        /// Takes the segment off this error, in the same way as RemoveDesignCircuit
+        /// </summary>
+        public void RemoveDesignSegment(DesignSegment entity)
+        {
+            if (entity.DesignError == this)
+                detach_DesignSegments_DesignErrorID(entity);
+            RemoveListEntry(_DesignSegments_DesignErrorID, entity, "DesignSegments_DesignErrorID");
+        }
+
+        /// <summary>
         /// Suggested solutions that help users resolve this design error
         /// </summary>
         public List<DesignErrorSuggestedSolutionEntry> DesignErrorSuggestedSolutionEntries_DesignErrorID
@@ -265,6 +341,57 @@
         {
             SendPropertyChanging();
             entity.DesignError = null;
+        }
+
+        /// <summary>
+        /// Moves the suggested solution entry to this error, in the same way as AddDesignCircuit
+        /// </summary>
+        public void AddSuggestedSolutionEntry(DesignErrorSuggestedSolutionEntry entity)
+        {
+            var previous = entity.DesignError;
+            if (previous != this)
+            {
+                attach_DesignErrorSuggestedSolutionEntries_DesignErrorID(entity);
+                previous?.RemoveListEntry(previous._DesignErrorSuggestedSolutionEntries_DesignErrorID, entity, "DesignErrorSuggestedSolutionEntries_DesignErrorID");
+            }
+            AddListEntry(_DesignErrorSuggestedSolutionEntries_DesignErrorID, entity, "DesignErrorSuggestedSolutionEntries_DesignErrorID");
+        }
+
+        /// <summary>
+        /// Takes the suggested solution entry off this error, in the same way as RemoveDesignCircuit
+        /// </summary>
+        public void RemoveSuggestedSolutionEntry(DesignErrorSuggestedSolutionEntry entity)
+        {
+            if (entity.DesignError == this)
+                detach_DesignErrorSuggestedSolutionEntries_DesignErrorID(entity);
+            RemoveListEntry(_DesignErrorSuggestedSolutionEntries_DesignErrorID, entity, "DesignErrorSuggestedSolutionEntries_DesignErrorID");
+        }
+
+        /// <summary>
+        /// Lists the entity once. Entries are compared by reference, and an entity that is already
+        /// listed raises no notification.
+        /// </summary>
+        private void AddListEntry<T>(List<T> entries, T entity, string listName) where T : class
+        {
+            if (entries.Exists(entry => ReferenceEquals(entry, entity)))
+                return;
+
+            SendPropertyChanging();
+            entries.Add(entity);
+            SendPropertyChanged(listName);
+        }
+
+        /// <summary>
+        /// Removes every entry for the entity. An entity that is not listed raises no notification.
+        /// </summary>
+        private void RemoveListEntry<T>(List<T> entries, T entity, string listName) where T : class
+        {
+            if (!entries.Exists(entry => ReferenceEquals(entry, entity)))
+                return;
+
+            SendPropertyChanging();
+            entries.RemoveAll(entry => ReferenceEquals(entry, entity));
+            SendPropertyChanged(listName);
         }
 
         #endregion
@@ -279,7 +406,11 @@
             DesignErrorID,
             ErrorName,
             ErrorDescription,
-            DeveloperNotes
+            DeveloperNotes,
+            DesignCircuits_DesignErrorID,
+            DesignConnections_DesignErrorID,
+            DesignSegments_DesignErrorID,
+            DesignErrorSuggestedSolutionEntries_DesignErrorID
         }
 
         #endregion
